The weighing record keeps a target value and the latest real-time value, but it cannot say how far the current batch has come. Anyone who wants that must remember the starting reading themselves. The record should report the amount weighed since the batch's first reading, the amount left, whether the target has been met, and an estimate of the seconds left for a given elapsed time. Filling and emptying should both work. Progress starts afresh when the work order, batch or tank changes, or on request. Readings that are not finite numbers must not disturb it. Existing properties must keep returning exactly what was assigned.

The header describes this class as a holder for a tank's timed weighing, and says outright that there is no derived computation. Each setter I am concerned with does a single assignment. RealTimeValue overwrites _realtimevalue, so once a second reading arrives the first one is gone, and SetValue sits beside it with nothing that relates the two.

That is the gap. A target and a latest reading are not enough to judge progress, because the scale probably does not begin each batch at zero. A tank that reads 200 and has to deliver 50 is finished at 150, not at 50. The missing fact is the reading at which the batch began, and the only place that sees every reading together with every change of batch is this object.

Take SetValue 50 with readings 200, 180 and 149.5. Under the present lines the object ends up holding 50 and 149.5, and no calculation on those two numbers reveals that the batch is complete. Under the new lines the first reading fixes the start at 200, the second gives a weighed amount of 20 with 30 left, and the third gives 50.5 with nothing left and the target reached.

I take the absolute difference between the current reading and the start. The file does not say whether the tank is being filled or emptied, and a signed difference would force me to guess or to add a direction setting that every user has to fill in. With the absolute value, a rise from 100 to 120 and a fall from 200 to 180 both count as 20. I am reading SetValue as the amount to be moved in the batch rather than as a final scale reading. That is probably right for a batch target, but it deserves a check with whoever assigns it.

Live weights bounce, so I keep two figures. The weighed amount follows the latest usable reading, which is what a display wants. The largest amount seen in the batch decides what is left and whether the target is met. If the example above goes on to read 150.5, the weighed amount drops to 49.5, yet the batch stays reached and the remainder stays zero. Without that, a stop decision could flicker around the target. The cost is that one upward spike counts too, and I accept that, because filtering belongs where the readings are taken.

The start has to be forgotten at the right moment. WorkOrderNo, Batch and TankNo together identify what is being weighed, so a change in any of them restarts progress. The comparison with the old value matters: a polling loop may well assign the same batch number together with every reading, and an unconditional restart would then hold the weighed amount at zero forever. Going from batch 1 to batch 2 restarts, and assigning 2 again does nothing further.

After a restart, the next reading becomes the start. I considered carrying over the value already in _realtimevalue, but on a fresh object that is the default zero and not a measurement, so the first real reading of 200 would look like 200 weighed. The consequence is that order matters: a reading assigned before the batch number belongs to the earlier batch. I state this next to the restart method so that nobody has to discover it.

Some restarts cannot be detected from those three properties. The same batch may be weighed again, or a caller may assign a placeholder zero to RealTimeValue before the scale is ready, and that zero would count as a first reading. A public way to restart covers both. I do not tie it to IsRun, since a run that pauses and resumes in mid-batch should keep what it has already weighed.

SetValue does not restart anything. Correcting a target from 50 to 60 halfway through does not undo what has been weighed, so the remainder is simply computed against the new figure. A target that is zero, negative or not a number means there is nothing to measure against. In that case the remainder is zero and the target is never reported as reached, which keeps a fresh object from claiming completion.

The time estimate needs an elapsed time, and I let the caller pass it in. The header mentions interval and batch timings, but whether either one matches the pace at which RealTimeValue is assigned is not something I can assume. The stored slope has no stated unit either. Reading a clock inside the setter would tie the object to wall time and make it awkward to test. With 20 weighed after 10 seconds and 30 left, the estimate is 30 times 10 over 20, which is 15 seconds. When there is no target, no movement or no positive elapsed time, the answer is null and not an invented number.

RealTimeValue itself must still return exactly what it was given, including NaN or infinity. The tracking ignores such values, though. If NaN were taken as a start, every later difference in the batch would be NaN as well. So the property stores the value first, and only then is it offered to the tracking, which returns early for anything that is not finite.

I expose the results as methods and not as get-only properties. A record like this is probably bound to a grid or written out by something that walks its properties, and new properties would quietly add columns or fields there. Methods leave the property set as it is. The tracked figures are not copied by code that copies property by property, so such a copy starts its progress from its own first reading, which I think is acceptable.

Threading deserves a remark. The RealTimeValue setter now updates several fields where it used to write one, so a reader on another thread could briefly see the new weighed amount with the old maximum. The class takes no locks around these assignments today, and the next reading settles the difference, so I do not introduce one. The header sentence that denies any derived computation becomes false and has to be reworded.

Tests should pin down the 200, 180, 149.5, 150.5 sequence with its amounts and the reached state, and the same sequence mirrored for filling. They should show that reassigning an equal batch number keeps progress while a different work order, batch or tank clears it. A NaN as first reading must still come back from RealTimeValue while the following finite reading becomes the start. A zero target must never be reached, and the estimate must be 15 for the case above and null before any movement.

@@ -1,8 +1,12 @@
 /*
  * Plain data holder for a tank's timed weighing: work order, batch, target value, interval and
  * batch timings, latest real-time value, frequency, slope, speed and run state. Each property only
- * stores and returns its value, with no validation, range check or derived computation.
+ * returns the value last assigned, with no validation or range check. The readings assigned to
+ * RealTimeValue are also followed per batch, so the object can tell how much has been weighed
+ * and how much is left; a new work order, batch or tank starts that progress afresh.
  */
+using System;
+
 namespace ControllerLib.Business.Model
 {
     public class WeightTimeValues
@@ -17,6 +21,13 @@
         private int _frequency;
         private double _slope;
         /// <summary>
+        /// 当前批次的称量进度: first reading, latest amount and largest amount since that reading
+        /// </summary>
+        private bool _hasreading;
+        private double _startvalue;
+        private double _weighedamount;
+        private double _peakamount;
+        /// <summary>
         /// 工单号
         /// </summary>
         private string _WorkOrderNo = "";
@@ -28,7 +39,11 @@
             // The backing field is initialised to an empty string, so reading this before it is
             // set gives empty text rather than null, unless null is assigned.
             get { return _WorkOrderNo; }
-            set { _WorkOrderNo = value; }
+            set
+            {
+                if (_WorkOrderNo != value) { RestartProgress(); }
+                _WorkOrderNo = value;
+            }
         }
         private double _setValue;
         private int _speed;
@@ -39,6 +54,7 @@
         /// </summary>
         public double SetValue
         {
+            // Changing the target keeps the progress, which is then measured against the new target.
             get { return _setValue; }
             set { _setValue = value; }
         }
@@ -48,7 +64,12 @@
         public int Batch
         {
             get { return _Batch; }
-            set { _Batch = value; }
+            set
+            {
+                // Assigning the same batch again with every reading must not lose the progress.
+                if (_Batch != value) { RestartProgress(); }
+                _Batch = value;
+            }
         }
         /// <summary>
         /// 斗号
@@ -56,7 +77,11 @@
         public int TankNo
         {
             get { return _TankNo; }
-            set { _TankNo = value; }
+            set
+            {
+                if (_TankNo != value) { RestartProgress(); }
+                _TankNo = value;
+            }
         }
         /// <summary>
         /// 速度组GUID
@@ -95,7 +120,11 @@
         public double RealTimeValue
         {
             get { return _realtimevalue; }
-            set { _realtimevalue = value; }
+            set
+            {
+                _realtimevalue = value;
+                TrackReading(value);
+            }
         }
         /// <summary>
         /// 频率 
@@ -133,5 +162,60 @@
         public string ControlComment { get; set; }
         public int RNum { get; set; }
         public bool IsRun { get; set;}
+        /// <summary>
+        /// 重新开始称量进度. The next reading assigned to RealTimeValue becomes the start, so
+        /// assign the work order, batch and tank before the first reading.
+        /// </summary>
+        public void RestartProgress()
+        {
+            _hasreading = false;
+            _weighedamount = 0;
+            _peakamount = 0;
+        }
+        /// <summary>
+        /// 当前批次已称量, whether the tank is being filled or emptied
+        /// </summary>
+        public double GetWeighedAmount()
+        {
+            return _weighedamount;
+        }
+        /// <summary>
+        /// 距目标剩余量, zero when the target is reached or no positive target is set
+        /// </summary>
+        public double GetRemainingAmount()
+        {
+            return _setValue > 0 ? Math.Max(0, _setValue - _peakamount) : 0;
+        }
+        /// <summary>
+        /// 是否已达到目标. Stays true when the reading bounces back below the target.
+        /// </summary>
+        public bool IsTargetReached()
+        {
+            return _setValue > 0 && _peakamount >= _setValue;
+        }
+        /// <summary>
+        /// 预计剩余秒数, from the average pace over the elapsed seconds of this batch; null when
+        /// there is no target, no movement or no elapsed time to judge by
+        /// </summary>
+        public double? EstimateRemainingSeconds(double elapsedSeconds)
+        {
+            if (_setValue > 0 && _peakamount > 0 && elapsedSeconds > 0)
+            {
+                return GetRemainingAmount() * elapsedSeconds / _peakamount;
+            }
+            return null;
+        }
+        private void TrackReading(double value)
+        {
+            // RealTimeValue keeps such a value, but it cannot serve as a weight.
+            if (double.IsNaN(value) || double.IsInfinity(value)) { return; }
+            if (!_hasreading)
+            {
+                _startvalue = value;
+                _hasreading = true;
+            }
+            _weighedamount = Math.Abs(value - _startvalue);
+            _peakamount = Math.Max(_peakamount, _weighedamount);
+        }
     }
 }
